When equipment is saved, an activity signature that is missing or unexpected cannot be explained afterwards. The builder returns silently when it is not given two equipment items, skips everything silently when the signature point is inactive or the activity definitions were not loaded, and says nothing about which performed value made an item need signing. An unregistered signature point surfaces only as a bare null reference failure. We want diagnostic output, silent by default, that explains these outcomes for each new or performed activity item. Which signatures are created must not change.

BuildSignatures makes a chain of decisions and reports none of them. If either argument is not an EquipmentItem it simply returns. If the signature point is inactive, or ActivityDefinitionsLoaded is false, the whole block is skipped. Three quite different situations therefore look identical from outside: no signatures. Someone asking why a performed activity went unsigned has nothing to go on short of a debugger.

The opposite question is just as hard. For an item that exists on the server copy, requireNewSig comes from five conditions joined with ||, so the result is one bool and the condition that caused it is lost. For an item with no server match, the flag is just Performed. That branch also covers an item whose entire definition is absent from the server copy, and telling that apart from a single missing item matters when a signature looks surplus.

I use a TraceSource from System.Diagnostics, because nothing near this code suggests a logging facility of its own, and a source built from a name alone starts with its level at Off. An ordinary save thus writes nothing until somebody raises the level for "EquipmentSignatureBuilder". The two skip cases go out as information, since either can probably be routine, such as a save with no server copy yet. The per-item messages are verbose because there can be many of them.

For the changed values, the obvious route is to keep the || expression and write a second set of comparisons just for the message. I reject that: the two would drift, and a diagnostic that disagrees with the decision is worse than none. Instead ListPerformedChanges does the comparing and returns the names of the differing values, and requireNewSig is true exactly when that text is non-empty. The message then always shows what really decided the matter. The price is that all four later comparisons run where the old expression stopped at the first difference, plus a short string; both are trivial beside a save.

Take item 42, performed on both sides, with OutcomeID going from 3 to 5 and the rest equal. Today requireNewSig becomes true and nothing records why. With the new lines it is still true, and the verbose message reads "Activity item 42: signature required = True, differences from server copy: OutcomeID." If no value differs, the flag is false as it is now and the message ends in "none".

One ordering detail needs care. The present expression tests !activityItemExisting.Performed first, so the date, outcome, person and supplier of an unperformed server item are never read. I keep that by returning " Performed" straight away in that case. It also gives the more honest explanation, since differences in the other values say nothing useful when the server item was not performed at all. Existing items that are not performed now stay out of the output: they can never be signed, and they would bury the interesting messages.

A missing signature point is different in kind. The "as" lookup gives null, and the IsActive check then throws. I write an error naming the key first and let the exception happen as before. Returning quietly would turn a configuration mistake into saves without signatures, which is a change of behaviour nobody asked for here. The wording says no point was found under the name, which also holds reasonably well if something of another type is stored there.

Callers are unaffected: EquipmentItem creates the builder with a parameterless constructor, and that still works, as the trace source is a private static field. A test should pin the decision itself: one case for each of the five values differing alone, one with none differing, and one where the server item is not performed. With a listener attached and the level at verbose, it should also check that the named value matches the one altered, that new items report whether their definition was found, and that a missing point logs its key and still throws.

@@ -8,6 +8,7 @@
  * for each signature.
  */
 using System.Collections.Specialized;
+using System.Diagnostics;
 using OblaVo.Bacchus.Security.Common;
 using OblaVo.Bacchus.BusinessObjects.Attributes;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -22,12 +23,21 @@
         /// </summary>
         private const string CActivityPerformedSignatureName = "Asset Activity Performed";
 
+        /// <summary>
+        /// Explains the signing decisions. Its level is off until one is set for this name.
+        /// </summary>
+        private static readonly TraceSource CTrace = new TraceSource("EquipmentSignatureBuilder");
+
         #region Business Methods
         public void BuildSignatures(object saveObject, object serverState, ListDictionary signaturePoints)
         {
             // Any save whose objects are not both EquipmentItem instances produces no signatures.
             if (!(saveObject is EquipmentItem) || !(serverState is EquipmentItem))
+            {
+                CTrace.TraceInformation("Nothing checked: saved object is equipment = {0}, server copy is equipment = {1}.",
+                    saveObject is EquipmentItem, serverState is EquipmentItem);
                 return;
+            }
 
             EquipmentItem unchangedObject = saveObject as EquipmentItem;
             EquipmentItem existingObject = serverState as EquipmentItem;
@@ -35,6 +45,13 @@
             // A signature point must be registered under this exact name for the checks below to
             // run.
             SignaturePointInfo spActivityPerformed = signaturePoints[CActivityPerformedSignatureName] as SignaturePointInfo;
+
+            // A missing point makes the IsActive check below throw, so name the key first.
+            if (spActivityPerformed == null)
+                CTrace.TraceEvent(TraceEventType.Error, 0, "No signature point found under \"{0}\".", CActivityPerformedSignatureName);
+            else if (!spActivityPerformed.IsActive || !unchangedObject.ActivityDefinitionsLoaded)
+                CTrace.TraceInformation("Activity items not checked: signature point active = {0}, activity definitions loaded = {1}.",
+                    spActivityPerformed.IsActive, unchangedObject.ActivityDefinitionsLoaded);
 
             // Nothing is signed while the point is inactive or while the saved object's activity
             // definitions were never loaded.
@@ -61,17 +78,18 @@
                         {
                             //This is a new activity - so just do a signature for it if it was also 'performed'
                             requireNewSig = activityItem.Performed;
+                            CTrace.TraceEvent(TraceEventType.Verbose, 0, "Activity item {0}: signature required = {1}, not found on server copy (definition found = {2}).",
+                                activityItem.ID, requireNewSig, activityDefinitionExisting != null);
                         }
                         else
                         {
                             //The activity already exists, so compare the performed stuff
                             if (activityItem.Performed)
                             {
-                                requireNewSig = !activityItemExisting.Performed ||
-                                                    activityItem.PerformedDate != activityItemExisting.PerformedDate ||
-                                                    activityItem.OutcomeID != activityItemExisting.OutcomeID ||
-                                                    activityItem.PerformedByPersonID != activityItemExisting.PerformedByPersonID ||
-                                                    activityItem.PerformedBySupplierID != activityItemExisting.PerformedBySupplierID;
+                                string performedChanges = ListPerformedChanges(activityItem, activityItemExisting);
+                                requireNewSig = performedChanges.Length > 0;
+                                CTrace.TraceEvent(TraceEventType.Verbose, 0, "Activity item {0}: signature required = {1}, differences from server copy:{2}.",
+                                    activityItem.ID, requireNewSig, requireNewSig ? performedChanges : " none");
                             }
                         }
 
@@ -101,6 +119,28 @@
                 activity.PerformedDateTime.ToString("dd MMM yyyy"));
         }
 
+        /// <summary>
+        /// Names the performed values that differ from the server copy, each after a space, or
+        /// gives an empty string if none does. BuildSignatures signs on any non-empty result.
+        /// </summary>
+        string ListPerformedChanges(ActivityItem activity, ActivityItem existing)
+        {
+            // The other values only count if the server copy was performed too.
+            if (!existing.Performed)
+                return " Performed";
+
+            string changes = string.Empty;
+            if (activity.PerformedDate != existing.PerformedDate)
+                changes += " PerformedDate";
+            if (activity.OutcomeID != existing.OutcomeID)
+                changes += " OutcomeID";
+            if (activity.PerformedByPersonID != existing.PerformedByPersonID)
+                changes += " PerformedByPersonID";
+            if (activity.PerformedBySupplierID != existing.PerformedBySupplierID)
+                changes += " PerformedBySupplierID";
+            return changes;
+        }
+
         #endregion
     }
 }
